Every read of the version, manifest, meta-manifest or maintenance address goes through the selected update profile. The selected profile is worked out again on each read by walking all profiles and comparing names. The update checks read these addresses repeatedly. The selection only changes when the profile list or the current profile name changes, so it should be resolved once and reused until one of those changes. Which profile is chosen must stay the same.

`SelectedConfiguration` runs a `foreach` over `myConfigurations` and compares each `config.Name` with `myCurrentConfiguration`. If nothing matches, it returns `myConfigurations[0]`. `VersionURL`, `MetaManifestURL`, `ManifestURL` and `MaintenancePage` all go through it. The update manager reads these while polling and while fetching and reporting manifests, often several times in one pass. The fallback is the common case. A freshly created file holds only the "Default" profile and has an empty current name, so every one of those reads walks the whole list and matches nothing. The answer only depends on two things: which array is in `myConfigurations` and what string is in `myCurrentConfiguration`.

One obvious fix is to clear a cached selection in every mutator: the `Configurations` and `CurrentConfiguration` setters, `AddConfiguration`, `SetCurrentConfiguration`, and the direct field assignments in the loading constructor. That spreads the work across the class, and it is easy to miss a spot when a new mutator is added. Instead I key the cache on its inputs. I remember the array reference and the current name that produced the selection. A read reuses the answer only when `myConfigurations` is the same array and `myCurrentConfiguration` is equal to the remembered name. `AddConfiguration` always builds a new array, and every setter replaces a field, so all existing mutation paths invalidate the cache automatically without being touched.

The three remembered values sit in one small immutable holder, published with a single reference write. A reader on another thread then sees either the old complete entry or the new one, never an array from one state paired with a selection from another. The holder field is marked `[NonSerialized]`. Since it is private, the XML serializer ignores it anyway. The saved configuration format does not change.

Edge cases. An empty array still throws on `myConfigurations[0]` exactly as today, before anything is cached. A null current name compares equal to a null remembered name, and the scan never matches it, so it falls back to the first profile as before. The key does not notice elements being replaced inside the array returned by `Configurations`, or a profile being renamed in place. The program appears to change only URLs on the selected profile, which do not affect the choice, but that is worth checking. A test should cover the default file: `VersionURL` is read twice and then `AddConfiguration` plus `SetCurrentConfiguration` switch to a new profile, and the reads must follow the switch. A second test should set `CurrentConfiguration` to a missing name and expect the first profile.

Example: profiles ["Default"], current "". Today every `VersionURL` read compares "Default" with "", fails, and returns `myConfigurations[0]`. With the cache, the first read does the same scan and stores that profile. Later reads see the same array and an equal name and return it at once. After `AddConfiguration(beta)` and `SetCurrentConfiguration("Beta")`, the array is new, so the next read scans again and returns beta.

@@ -18,6 +18,23 @@
 
 		private AUMUrlConfiguration[] myConfigurations = new AUMUrlConfiguration[0];
 		private string myCurrentConfiguration = string.Empty;
+		[NonSerialized]
+		private SelectionCache mySelectionCache = null;
+
+		/// <summary>The profile chosen for one profile array and current name.</summary>
+		private sealed class SelectionCache
+		{
+			public readonly AUMUrlConfiguration[] Configurations;
+			public readonly string Current;
+			public readonly AUMUrlConfiguration Selected;
+
+			public SelectionCache(AUMUrlConfiguration[] configurations, string current, AUMUrlConfiguration selected)
+			{
+				Configurations = configurations;
+				Current = current;
+				Selected = selected;
+			}
+		}
 
 		public AUMConfiguration() {}
 
@@ -66,10 +83,22 @@
 		{
 			get
 			{
-				foreach (AUMUrlConfiguration config in myConfigurations)
-					if (config.Name == myCurrentConfiguration)
-						return config;
-				return myConfigurations[0];
+				SelectionCache cache = mySelectionCache;
+				if (cache != null && cache.Configurations == myConfigurations && cache.Current == myCurrentConfiguration)
+					return cache.Selected;
+				AUMUrlConfiguration[] configurations = myConfigurations;
+				string current = myCurrentConfiguration;
+				AUMUrlConfiguration selected = null;
+				foreach (AUMUrlConfiguration config in configurations)
+					if (config.Name == current)
+					{
+						selected = config;
+						break;
+					}
+				if (selected == null)
+					selected = configurations[0];
+				mySelectionCache = new SelectionCache(configurations, current, selected);
+				return selected;
 			}
 		}
 
